When a user switches to another form with unsaved edits, the prompt offers only Yes or No. Cancelling is impossible, and if the save is refused the switch still goes ahead and the edits are lost. Add a Cancel choice, and stay on the current form when saving fails.

Today cmbForm_SelectedIndexChanged shows a Yes/No question when isDirty is set. On Yes it calls Save() and ignores the result. The comment says plainly that the switch goes ahead whatever Save returns. Save can refuse and return false, as the closing handler's use of `!Save()` shows. In that case the reload of the new form throws the edits away. On No the edits are also lost. A user who picked the wrong form by mistake cannot back out at all. The closing path already handles this properly with Yes/No/Cancel and `e.Cancel = !Save()`, so switching forms should work the same way.

A ComboBox selection change cannot be cancelled the way FormClosing can. The only way to stay put is to set cmbForm back to the form that is still bound. The bound DataTable carries that key in its TableName, and cmbForm.Items holds the key strings, so `cmbForm.Items.IndexOf(current.TableName)` finds the old position. I don't need a separate field for the previous key. Setting SelectedIndex raises the handler again. With isDirty still true, the user would be asked a second time. So I add a private isReverting flag that makes the handler return at once while the selection is being restored. I reset it in a finally block so an exception cannot leave it set.

When isDirty is true a table is always bound, because ShowTable clears the flag right after binding. That makes the cast of dgv.DataSource safe here. On a successful Yes, Save reloads the old form and clears isDirty, and the switch then goes on as before. On No nothing changes from today. A test should pick a second form after an edit, answer Cancel, and check that cmbForm.Text and the grid's TableName still show the first key and that isDirty remains set.

For example, take form "14" with two equal species rows, and the user picks "9" and answers Yes. Now IsUnique14 warns, Save returns false, and the grid is reloaded as form "9" with the edits gone. After the change the combo returns to "14" and the grid keeps the unsaved rows. If the user picks "9" and answers Cancel, the combo also returns to "14" with nothing lost.

@@ -47,6 +47,10 @@
         /// Set by any cell edit and cleared each time ShowTable binds a freshly loaded table.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// Set while cmbForm_SelectedIndexChanged puts back the previous form after a cancelled switch.
+        /// </summary>
+        private bool isReverting;
         /// <summary>
         /// Provider factory and the single connection, both created in Load from the GLR connection
         /// string. The connection stays open until FormClosed.
@@ -272,11 +276,30 @@
 
         private void cmbForm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // On Yes the current table is saved before the switch; on No the edits are lost when
-            // ShowTable reloads. The switch goes ahead whatever Save returns.
-            if (isDirty && MessageBox.Show("Сохранить изменения?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Save();
+            // Restoring the previous selection raises this handler again, which then does nothing.
+            if (isReverting)
+            {
+                return;
+            }
+            // On Yes the current table is saved before the switch, on No the edits are lost when
+            // ShowTable reloads, and on Cancel or a refused Save the previous form stays selected.
+            if (isDirty)
+            {
+                DialogResult answer = MessageBox.Show("Сохранить изменения?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+                {
+                    DataTable current = (DataTable)dgv.DataSource;
+                    isReverting = true;
+                    try
+                    {
+                        cmbForm.SelectedIndex = cmbForm.Items.IndexOf(current.TableName);
+                    }
+                    finally
+                    {
+                        isReverting = false;
+                    }
+                    return;
+                }
             }
             string key = cmbForm.Text;
             // The region code is formatted straight into the SQL text, and {1} gets an empty
